Tuning how a fabric bolt animates on the shop shelf means editing code today. How far the bolt comes forward, how much it grows, how far it spins and how long each move takes are all numbers written directly into the Select and Deselect sequences. A few of them repeat in several places. Designers should be able to adjust this motion per prefab in the inspector, in clearly labelled groups with short explanations. Out-of-range values should be caught while editing. Existing prefabs must keep animating exactly as they do now until someone changes a value.

The bolt's motion comes from two PrimeTween sequences. Select groups four tweens together: local X to the centerX the shop passes in, Z to ForwardZ, Y to -0.0345 and uniform scale to 1.5. It then chains the preview unfurl, a ScaleX on previewPivot over ScaleDuration. Grouped with the unfurl is a spin of the fabric renderer by 180 degrees over 0.2125 s. Last comes a Custom tween that relaxes blend shape 0 from 100 to 0 over 1 s. Deselect chains a shrink to scale 1 over 0.175 s, groups a preview close over 0.15 s, hides the preview in a callback, and groups the slide home using the interactable's HomePosition.

Only three of these values have names. ForwardZ, SlideDuration and ScaleDuration are private consts. Everything else is a literal inside a tween call. The literal 0.4375 appears three times: Select's X, Select's scale and Deselect's Z. To tune any of it, someone has to open the script, find the right literal among several similar ones and recompile. A change also applies to every bolt prefab at once. For a piece of shop UI whose whole purpose is to feel right, that is the wrong place for these numbers to live.

I want each of these values as a serialized private field with a field initializer equal to today's value. Unity fills in the initializer for any field that a prefab has no serialized data for. Every existing bolt prefab therefore loads with exactly the current numbers, and the motion does not change until someone edits the inspector. The public API stays as it is. Fabric, boltMaterial, previewMaterial, Selected, HighlightPosition, pivot, Initialize, Select and Deselect keep their signatures, so the shop's calls to Initialize and its reads of Fabric and HighlightPosition behave as before. The consts were private, so removing them affects nothing outside the class.

I want the grouping to follow what a designer thinks about, not the order in the code. The existing references go under a "References" header. Select-only values go under "Select": forward Z, the selected Y, the selected scale, the preview open time, the spin angle, the spin time and the blend-shape relax time. The shrink and preview-close times go under "Deselect". The two durations both sequences use go under a shared heading. Each field gets a tooltip that says what it moves and in which phase.

The shared pair needs some care. SlideDuration at 0.35 already drives Select's Y and Z and Deselect's X and Y. The repeated 0.4375 drives Select's X and scale and Deselect's Z. I could give each sequence its own copies. That would double the fields, and it would invite the two directions to drift apart by accident when today they are symmetric on purpose. So I keep one slideDuration for the 0.35 moves and one sweepDuration for the 0.4375 moves. Their tooltips list exactly which axes each one drives in each direction.

The spin angle also matters for Initialize. Its comment says Select spins the bolt a further 180 degrees, and that becomes false once the angle is a field. The comment should name spinAngle and give 180 as the default. The same applies to the timing summaries above both sequences. Select's comment gives 0.4375, 0.35, 0.25, 0.2125 and 1 s and a total of about 1.69 s. That total holds for the defaults: sweepDuration 0.4375, plus previewOpenDuration 0.25, plus blendRelaxDuration 1.0, gives 1.6875. The spin runs inside the 0.25 s unfurl window. I rewrite both comments to name the fields and give their default values, so they stay correct after a designer changes something. The file header also gets a sentence saying the motion is tunable in the inspector.

A few values stay hard-coded on purpose. The blend shape runs from 100 to 0, and the Select comment ties the SetBlendShapeWeight(0, 100f) before the sequence to the Custom tween's start value. Making either end configurable would break that pairing for no visual gain. The preview's open target of 1 and close target of 0 on X are likewise the definition of open and closed, not a style choice. Deselect's shrink target of 1 is the bolt's resting scale and stays too.

Exposing durations brings a new risk: someone can type a negative number. PrimeTween probably rejects or warns on a negative duration, and the sequence would then misbehave at runtime, where the cause is hard to trace back to an inspector value. A zero duration is fine, since the tween just completes at once. A selected scale of zero or less would collapse or mirror the bolt. So I add an OnValidate that clamps every duration to at least 0 and the scale to a small positive minimum. OnValidate runs in the editor when values change, so the clamping happens while tuning and costs nothing in the shop at runtime. forwardZ, selectedY and spinAngle are left unclamped. Negative values there are legitimate: forward Z is already -0.3, and a negative spin simply turns the other way.

Here is one example with default data. Select(0.1) on a bolt homed at (0.4, 0, 0) moves X from 0.4 to 0.1 over 0.4375 s, Y to -0.0345 and Z to -0.3 over 0.35 s, and scale to 1.5 over 0.4375 s. It then unfurls over 0.25 s while spinning 180 degrees in 0.2125 s and relaxes over 1 s. That is identical to today, because every field resolves to the literal it replaces. Here is a second example. A designer sets selectedScale to 1.3 and spinAngle to 90 on one prefab. Today that needs a code change that hits every bolt. Afterwards only that prefab grows to 1.3 and turns a quarter turn, and the total time stays 1.6875 s because no duration changed. If the same designer types -0.2 into sweepDuration, OnValidate sets it back to 0. X and scale then snap on Select and Z snaps on Deselect, instead of the tween failing.

The Deselect summary has its own numbers. The shrink takes shrinkDuration (0.175 s) while the preview closes in previewCloseDuration (0.15 s). Then X and Y take slideDuration (0.35 s) and Z takes sweepDuration (0.4375 s). Its early return on an unselected bolt is untouched, and so is the ordering of Stop before the new sequence in both methods. The single-sequence-at-a-time rule described in the header still holds.

For tests, the useful pin is that an unmodified bolt still lands where it does now. After Select completes, localPosition should be (centerX, -0.0345, -0.3) and localScale 1.5. After Deselect completes, it should be back at HomePosition with scale 1. The existing shop tests probably find bolts through FindObjectsOfType and can drive those sequences to completion. A second case could set a bolt's durations negative through the inspector path and check that they read back as 0.

@@ -5,7 +5,9 @@
  * interactable's shared Sequence field and put their own there, so only one movement drives the
  * bolt at a time. Select brings the bolt forward and enlarges it, then unfurls the preview and
  * relaxes its blend shape. Deselect closes the preview and slides the bolt back to the home
- * position the interactable captured.
+ * position the interactable captured. Distances, scale, spin and timings are serialized fields
+ * so they can be tuned per prefab in the inspector; their defaults give the shelf's current
+ * motion.
  */
 using Febucci.UI;
 using SoundManager;
@@ -16,15 +18,40 @@
 
 public class ShopBolt : MonoBehaviour
 {
+    [Header("References")]
     [SerializeField] private Renderer fabricRenderer;
     [SerializeField] private SkinnedMeshRenderer previewRenderer;
     [SerializeField] private Transform highlightPosition;
     public Transform pivot;
     [SerializeField] private Transform previewPivot;
 
-    private const float ForwardZ = -0.3f;
-    private const float SlideDuration = 0.35f;
-    private const float ScaleDuration = 0.25f;
+    [Header("Select")]
+    [Tooltip("Local Z the bolt slides forward to when selected.")]
+    [SerializeField] private float forwardZ = -0.3f;
+    [Tooltip("Local Y the bolt settles at when selected.")]
+    [SerializeField] private float selectedY = -0.0345f;
+    [Tooltip("Uniform scale of the bolt while selected.")]
+    [SerializeField] private float selectedScale = 1.5f;
+    [Tooltip("Seconds the preview takes to unfurl once the bolt has arrived.")]
+    [SerializeField] private float previewOpenDuration = 0.25f;
+    [Tooltip("Degrees the bolt spins around its Y axis while the preview unfurls.")]
+    [SerializeField] private float spinAngle = 180f;
+    [Tooltip("Seconds the spin takes.")]
+    [SerializeField] private float spinDuration = 0.2125f;
+    [Tooltip("Seconds the preview's blend shape takes to relax from 100 to 0.")]
+    [SerializeField] private float blendRelaxDuration = 1f;
+
+    [Header("Deselect")]
+    [Tooltip("Seconds the bolt takes to shrink back to scale 1.")]
+    [SerializeField] private float shrinkDuration = 0.175f;
+    [Tooltip("Seconds the preview takes to close.")]
+    [SerializeField] private float previewCloseDuration = 0.15f;
+
+    [Header("Shared timing")]
+    [Tooltip("Seconds for the quicker moves: Y and Z on select, X and Y on deselect.")]
+    [SerializeField] private float slideDuration = 0.35f;
+    [Tooltip("Seconds for the slower moves: X and scale on select, Z on deselect.")]
+    [SerializeField] private float sweepDuration = 0.4375f;
 
     public Fabric Fabric { get; private set; }
     public Material boltMaterial => fabricRenderer.sharedMaterial;
@@ -40,8 +67,8 @@
         // The bolt and its preview share one material asset, which boltMaterial and
         // previewMaterial then both return.
         previewRenderer.sharedMaterial = fabricRenderer.sharedMaterial = fabric.material;
-        // Random yaw between -180 and 180 degrees; Select later spins the bolt a further 180
-        // degrees from whatever angle this leaves.
+        // Random yaw between -180 and 180 degrees; Select later spins the bolt a further
+        // spinAngle degrees (180 by default) from whatever angle this leaves.
         fabricRenderer.transform.localEulerAngles = new Vector3(0f, Random.Range(-180f, 180f), 0f);
         // default it off first
         previewPivot.gameObject.SetActive(false);
@@ -58,15 +85,16 @@
         // Stopping first keeps a half-finished Deselect or other tween from fighting this one over
         // the same transform.
         _interactable.Sequence.Stop();
-        // Group runs alongside the previous step and Chain waits for all earlier steps. X and
-        // scale to 1.5 take 0.4375 s, and Y and Z take 0.35 s. The preview then opens over 0.25 s
-        // while the bolt spins 180 degrees in 0.2125 s, and the blend shape eases from 100 to 0
-        // over 1 s, about 1.69 s in total.
+        // Group runs alongside the previous step and Chain waits for all earlier steps. With the
+        // default values, X and scale to selectedScale take sweepDuration (0.4375 s), and Y and Z
+        // take slideDuration (0.35 s). The preview then opens over previewOpenDuration (0.25 s)
+        // while the bolt spins spinAngle degrees in spinDuration (0.2125 s), and the blend shape
+        // eases from 100 to 0 over blendRelaxDuration (1 s), about 1.69 s in total.
         _interactable.Sequence = Sequence.Create()
-            .Group(Tween.LocalPositionX(transform, centerX, 0.4375f, Ease.InOutCubic))
-            .Group(Tween.LocalPositionZ(transform, ForwardZ, SlideDuration, Ease.OutCubic))
-            .Group(Tween.LocalPositionY(transform, -0.0345f, SlideDuration, Ease.OutCubic))
-            .Group(Tween.Scale(transform, Vector3.one * 1.5f, 0.4375f, Ease.OutSine))
+            .Group(Tween.LocalPositionX(transform, centerX, sweepDuration, Ease.InOutCubic))
+            .Group(Tween.LocalPositionZ(transform, forwardZ, slideDuration, Ease.OutCubic))
+            .Group(Tween.LocalPositionY(transform, selectedY, slideDuration, Ease.OutCubic))
+            .Group(Tween.Scale(transform, Vector3.one * selectedScale, sweepDuration, Ease.OutSine))
             .ChainCallback(() =>
             {
                 previewPivot.gameObject.SetActive(true);
@@ -74,13 +102,13 @@
                 previewPivot.localScale = previewPivot.localScale.WithX(0f);
             })
             .ChainCallback(() => SoundController.Instance.boltUnfurl.Play())
-            .Chain(Tween.ScaleX(previewPivot, 1f, ScaleDuration, Ease.OutBack))
+            .Chain(Tween.ScaleX(previewPivot, 1f, previewOpenDuration, Ease.OutBack))
             .Group(Tween.LocalEulerAngles(
                 fabricRenderer.transform,
                 fabricRenderer.transform.localEulerAngles,
-                fabricRenderer.transform.localEulerAngles - Vector3.up * 180f,
-                0.2125f))
-            .Chain(Tween.Custom(100f, 0f, 1.0f, newValue => previewRenderer.SetBlendShapeWeight(0, newValue), Ease.InOutQuart));
+                fabricRenderer.transform.localEulerAngles - Vector3.up * spinAngle,
+                spinDuration))
+            .Chain(Tween.Custom(100f, 0f, blendRelaxDuration, newValue => previewRenderer.SetBlendShapeWeight(0, newValue), Ease.InOutQuart));
     }
 
     public void Deselect()
@@ -94,14 +122,29 @@
         Selected = false;
         SoundController.Instance.boltDeselect.Play();
         _interactable.Sequence.Stop();
-        // Shrinks to scale 1 in 0.175 s while the preview closes in 0.15 s. It then hides the
-        // preview and slides home, with X and Y taking 0.35 s and Z taking 0.4375 s.
+        // Shrinks to scale 1 in shrinkDuration (0.175 s by default) while the preview closes in
+        // previewCloseDuration (0.15 s). It then hides the preview and slides home, with X and Y
+        // taking slideDuration (0.35 s) and Z taking sweepDuration (0.4375 s).
         _interactable.Sequence = Sequence.Create()
-            .Chain(Tween.Scale(transform, Vector3.one * 1f, 0.175f, Ease.OutSine))
-            .Group(Tween.ScaleX(previewPivot, 0f, 0.15f, Ease.InCubic))
+            .Chain(Tween.Scale(transform, Vector3.one * 1f, shrinkDuration, Ease.OutSine))
+            .Group(Tween.ScaleX(previewPivot, 0f, previewCloseDuration, Ease.InCubic))
             .ChainCallback(() => previewPivot.gameObject.SetActive(false))
-            .Group(Tween.LocalPositionX(transform, _interactable.HomePosition.x, SlideDuration, Ease.OutCubic))
-            .Group(Tween.LocalPositionZ(transform, _interactable.HomePosition.z, 0.4375f, Ease.InOutCubic))
-            .Group(Tween.LocalPositionY(transform, _interactable.HomePosition.y, SlideDuration, Ease.OutCubic));
+            .Group(Tween.LocalPositionX(transform, _interactable.HomePosition.x, slideDuration, Ease.OutCubic))
+            .Group(Tween.LocalPositionZ(transform, _interactable.HomePosition.z, sweepDuration, Ease.InOutCubic))
+            .Group(Tween.LocalPositionY(transform, _interactable.HomePosition.y, slideDuration, Ease.OutCubic));
+    }
+
+    private void OnValidate()
+    {
+        // Negative durations or a non-positive scale would leave the bolt in a broken pose, so
+        // inspector values are kept in range while tuning. Zero durations simply snap.
+        selectedScale = Mathf.Max(0.01f, selectedScale);
+        previewOpenDuration = Mathf.Max(0f, previewOpenDuration);
+        spinDuration = Mathf.Max(0f, spinDuration);
+        blendRelaxDuration = Mathf.Max(0f, blendRelaxDuration);
+        shrinkDuration = Mathf.Max(0f, shrinkDuration);
+        previewCloseDuration = Mathf.Max(0f, previewCloseDuration);
+        slideDuration = Mathf.Max(0f, slideDuration);
+        sweepDuration = Mathf.Max(0f, sweepDuration);
     }
 }
